The check for whether the current selection touches ruby only looks at the two ends. When a selection runs over three or more phrases, the start phrase and the end phrase are examined, but any phrase lying wholly between them is ignored. A ruby sitting only in such a phrase is missed, and the check answers false although the annotated text is plainly selected. Selections of any width should be covered, so that the answer can be trusted. Selections within one phrase, or across two neighbouring ones, should keep the answers they get today.

CheckExistRubyCurret decides its answer from two booleans. bret comes from the start range of the selection, and eret comes from the end phrase, tested from position 0 up to the end offset, and only when samePhrase is false. The branch that returns true looks at bret | eret and nothing else. That is complete for a selection inside one phrase and for one that crosses a single boundary. It stops being complete as soon as another phrase fits between the two ends, because neither range reaches into it.

Take three consecutive phrases p1, p2 and p3, with a ruby only in p2, whose text content is 8 characters long. The user drags from the middle of p1 to offset 3 in p3. Today bret is false because p1 has no ruby, eret is false because the first 3 characters of p3 have none, and the method returns false. With the new lines the page is asked for the phrases in between and answers with the array 1, "p2", 8. ExistRubyDecoration then receives p2, 0 and 8, covering the whole phrase, and the method returns true. If p2 has no ruby either, the result is still false, as it should be.

I could decide the whole question in the page by searching the selected range for ruby elements, but that would introduce a second notion of what counts as a ruby decoration beside the one ExistRubyDecoration applies to the two ends. I would rather have the page supply only ids and lengths and let the same method judge every range. Each in-between phrase is passed in the same shape as the end phrase already is: an id, a start of 0, and a number of characters.

The list of phrases has to come from the page, since only the document knows the order of the spans. I prefer a separate small script to a longer result from the selection script, because the positions in that existing array already have fixed meanings and most selections never need the extra data. The new script reads the selection itself and gathers the spans with a non-empty id. It finds the phrase around the anchor and the one around the focus, and takes the smaller index as first, so a selection dragged backwards gives the same list. If either end has no phrase by then, the index is -1 and the list is simply empty.

Nested spans with ids need care. An outer span that contains the end phrase comes before it in document order, so a plain walk between the two indexes would treat it as fully selected when only part of it is. Likewise a span nested inside the start phrase may sit before the point where the selection begins. Both are left out: the first by asking whether the candidate contains the last phrase, the second by asking whether the first phrase contains the candidate. Text inside the start phrase belongs to the start range anyway.

The extra work is kept off the common paths. It runs only when the ends lie in different phrases and neither of them has already reported a ruby, so a single-phrase selection costs no second script call, and a positive answer from either end is returned without one. For two neighbouring phrases the script does run, but it returns a count of 0 and the loop makes no further calls.

Locking stays as it is. The read lock is entered at the top and released in the finally, and the new work happens between those points, so it must not enter slimLock again. The signature of CheckExistRubyCurret does not change either, so PhraseEditBrowser and UndoRedoDaisyEditBrowser, which derive from DaisyEditBrowser, are unaffected at compile time. The comments that speak of one script call and two ranges do become untrue and need rewording.

A test should pin the p1 to p3 case in both drag directions, expecting true with the ruby in p2 and false without it. It should also cover two neighbouring phrases where the only ruby lies outside the selected parts, which must stay false. A last case should put the end phrase inside an outer span with an id whose ruby lies beyond the selection, to confirm that the outer span is not counted as selected.

@@ -5,7 +5,9 @@
  * span element with a non-empty id. The function puts the two ends in the order their phrase ids
  * appear among all such spans, then returns start id, start offset, end id, end offset and a
  * length. The C# side passes the start range to ExistRubyDecoration, and the end range too when
- * the selection spans phrases, all while holding the read side of slimLock.
+ * the selection spans phrases. If neither end has a ruby, a second script lists the phrases lying
+ * wholly between them and each of those is checked in full. All of this happens while holding the
+ * read side of slimLock.
  */
 using Awesomium.Core;
 using System;
@@ -26,8 +28,8 @@
             public bool CheckExistRubyCurret()
             {
                 // The lock is entered before the try, so the finally's ExitReadLock runs only once
-                // the read lock has actually been acquired. It is held across the script call and
-                // both ExistRubyDecoration calls.
+                // the read lock has actually been acquired. It is held across the script calls and
+                // every ExistRubyDecoration call, including those for the phrases in between.
                 slimLock.EnterReadLock();
                 try
                 {
@@ -66,12 +68,13 @@
                         // dynamic JavaScript values. For a single phrase, the && skips the second
                         // ExistRubyDecoration call entirely and leaves eret false.
                         bool eret = !samePhrase && (bool)ExistRubyDecoration(sel[2], 0, sel[3]);
-                        // The non-short-circuit | means both results are always evaluated, even
-                        // when the first one already found a ruby.
-                        if (bret | eret)
+                        // The phrases between the two ends need another script call, so they are
+                        // looked at only when neither end has already reported a ruby.
+                        bool mret = !samePhrase && !(bret | eret) && ExistRubyInMiddlePhrases();
+                        if (bret | eret | mret)
                         {
                             // True when the start range or, for a cross-phrase selection, the end
-                            // range reports a ruby decoration.
+                            // range or a phrase in between reports a ruby decoration.
                             return true;
                         }
                         // Reached only when every range that was checked reported no ruby
@@ -88,6 +91,40 @@
                 }
             }
             #endregion
+
+            #region private method
+            /// <summary>
+            /// 检查选区首尾之间的文本片段是否存在注音
+            /// </summary>
+            /// <returns></returns>
+            private bool ExistRubyInMiddlePhrases()
+            {
+                // The caller already holds the read lock. The script returns a count followed by
+                // that many pairs of phrase id and text length. Spans that contain the last phrase
+                // or lie inside the first one are left out, as they may be only partly selected.
+                using (dynamic func = (JSObject)outer.ExecuteJavascriptWithResult("new Function('" +
+                    "var selection = window.getSelection();var spans = document.getElementsByTagName(\"span\");var phrases = new Array();" +
+                    "for(var i=0; i<spans.length; i++){if(spans[i].id != null && 0 < spans[i].id.length){phrases.push(spans[i]);}}" +
+                    "var anchor = phrases.indexOf(getPhrase(selection.anchorNode));var focus = phrases.indexOf(getPhrase(selection.focusNode));" +
+                    "var first = Math.min(anchor, focus);var last = Math.max(anchor, focus);var result = [0];" +
+                    "for(var j=first+1; 0 <= first && j<last; j++){" +
+                    "if(!phrases[j].contains(phrases[last]) && !phrases[first].contains(phrases[j])){" +
+                    "result[0]++;result.push(phrases[j].id, phrases[j].textContent.length);}}return result;" +
+                    "function getPhrase(node){while(node != null && phrases.indexOf(node) < 0){node = node.parentNode;}return node;}')"))
+                {
+                    dynamic middle = func();
+                    int count = (int)middle[0];
+                    for (int i = 0; i < count; i++)
+                    {
+                        if ((bool)ExistRubyDecoration(middle[i * 2 + 1], 0, middle[i * 2 + 2]))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+            }
+            #endregion
         }
         #endregion
 
